Code that works with banks has only one contract to depend on, IBCBank, so a screen that merely counts accounts also gets the right to erase them, reset the cache, and register data without an operation log. Let consumers and test doubles depend on just one area: bank and branch lookup, bank change-history maintenance, account lookup, or account maintenance. The operations that skip the operation log should form an area of their own, so that ordinary maintenance code cannot reach them by accident. Everything available through IBCBank today must stay available there, with the same signatures.

IBCBank is a single flat contract. EraseBankInformation is followed directly by the bank search, GetBankBranchCount directly by account creation, and GetAccountCount sits just above SyncCache. Each member is reasonable on its own, but there is no smaller type for a consumer to ask for. Whoever needs one of them receives all of them, and the type in a constructor or parameter says nothing about what the code behind it really does.

The sharpest form of the problem is the operations that skip the operation log. CreateAccountWithoutOpLog stands right after CreateAccount and takes the same four parameters: the account entity, the bank code, the branch name and the branch code. ModifyAccountWithoutOpLog mirrors ModifyAccount in the same way, and both the single and the batch registration of bank change history have a twin of this kind. In a completion list the two variants sit next to each other, and the compiler accepts either. Picking the wrong one yields code that builds and returns the same result type, and the only difference is an operation log that is never written.

The cause is purely one of declaration, so the cure can be declarative too. I want several narrow interfaces and an IBCBank that inherits all of them. IBCBankInformationEditor covers the bank change history, IBCBankInquiry the lookup of banks and branches, IBCBankAccountEditor account maintenance, IBCBankAccountInquiry account lookup, and IBCBankWithoutOpLog the four operations without a log. IBCBank itself declares only SyncCache and gets the rest by inheritance.

SyncCache stays on IBCBank on purpose. Its comment says it initialises the cache, which is neither a lookup nor maintenance of a bank or an account. Placing it in one of the narrow contracts would hand it to consumers with no business calling it, and a separate interface for one housekeeping method would be ceremony. A caller that resets the cache is working with the component as a whole, so the whole contract is the right type for it to hold.

I consider marking the log-free methods with an attribute or a louder comment instead. Marking them obsolete would be wrong, because two of them are documented as being for twn and are evidently meant to be used. A comment does not stop anyone. Only a type that lacks the method turns the accidental call into a compile error, and that needs the operations to live outside the ordinary maintenance contracts.

Another option is to split only between reading and writing. That would be smaller, but a consumer that maintains accounts would still receive the erasure of bank change history, and the logged and unlogged variants would stay side by side. The existing order of members already falls into bank history, bank and branch lookup, account maintenance and account lookup, so the boundaries follow the grouping that is there. Only the four log-free members and SyncCache have to move.

Compatibility rests on how C# looks up members on an interface: a name not declared on the interface itself is searched for in the interfaces it inherits. Every method name except SyncCache, which stays on IBCBank alone, ends up in exactly one of the new contracts, so no call through IBCBank can become ambiguous. Parameter names and types, return types and the doc comments of the moved members carry over as they are, which also keeps named arguments valid.

Take an account creation with the values "0001", "本店" and "100" after the account entity. Today, on a variable of type IBCBank, both CreateAccount and CreateAccountWithoutOpLog accept exactly those arguments. Afterwards both still compile on IBCBank. On a variable of type IBCBankAccountEditor, CreateAccount compiles and CreateAccountWithoutOpLog does not, because that contract does not contain it. The mistake moves from a silently missing log record to a build failure.

A second example is code that only shows how many accounts match a condition. Today it has to take IBCBank to call GetAccountCount, and SyncCache comes along with it. Afterwards it can take IBCBankAccountInquiry, where GetAccountCount is available and SyncCache and EraseAccount are not. A hand-written test double for such code then implements the account lookup alone instead of every bank operation.

The component class implements IBCBank, an internal interface extends it, and the factory creates the component under the IBCBank type. None of that needs a different declaration: a class that implements IBCBank also implements everything IBCBank inherits, so the object the factory returns can be passed straight to a parameter of any of the narrow types. The new interfaces have to be public, because a public interface may not inherit from less accessible ones.

There is one place where source compatibility is not automatic. If a class implements a member explicitly, written with the IBCBank prefix, the compiler rejects it once that member is declared on an inherited interface. The component probably uses ordinary public methods, in which case nothing happens, but this still has to be checked before building. The same goes for any code that enumerates methods by reflection on the IBCBank type, since reflection on an interface does not list inherited members. Dependent projects should be rebuilt together with this one rather than mixed with older binaries.

I do not switch any consumer over to a narrow type as part of this. That is a decision for each consumer, and it can be made gradually because the wide contract keeps its full range. For the same reason the factory keeps handing out IBCBank. A factory method per area would add entry points without adding any safety, as assignment to the narrower type is already implicit.

The comments need a little care. The summary on IBCBank remains true, since the type still covers all operations on bank information, but a reader who opens it now sees one method, so a remark has to say that it unites the narrower contracts and that a consumer needing one area should depend on that one. The log-free contract needs its own remark stating that no operation log is kept and that ordinary processing should use the logged maintenance contracts. Without it, the reason for the separation would be lost on the next person who adds a member.

As for tests, existing ones that go through IBCBank should compile and behave as they do now, and that is the main thing to hold on to. A useful addition would assign the created component to each narrow type and make one call through it, for instance creating an account through the maintenance contract and counting it through the lookup contract. A small check that IBCBankAccountEditor does not derive from IBCBankWithoutOpLog would also be worthwhile, because someone could otherwise join the two again for convenience and undo the protection unnoticed.

@@ -8,7 +8,29 @@
     /// <summary>
     /// 銀行情報を操作する業務コンポーネントが派生するinterface（複数銀行対応版）
     /// </summary>
-    public interface IBCBank
+    /// <remarks>
+    /// 役割別のinterfaceをすべて統合したものです。
+    /// 一部の役割だけを必要とする利用側は、該当する役割のinterfaceに依存してください。
+    /// </remarks>
+    public interface IBCBank :
+        IBCBankInformationEditor,
+        IBCBankInquiry,
+        IBCBankAccountEditor,
+        IBCBankAccountInquiry,
+        IBCBankWithoutOpLog
+    {
+
+        /// <summary>
+        /// キャッシュを初期化します
+        /// </summary>
+        BusinessResult SyncCache();
+
+    }
+
+    /// <summary>
+    /// 銀行の変更履歴を登録・修正・削除する業務コンポーネントが派生するinterface
+    /// </summary>
+    public interface IBCBankInformationEditor
     {
 
         /// <summary>
@@ -16,12 +38,6 @@
         /// </summary>
         /// <param name="beBankInformation">銀行の変更履歴ビジネスエンティティ</param>
         BusinessEntityResult<BEBankInformation> CreateBankInformation(BEBankInformation beBankInformation);
-
-        /// <summary>
-        /// 銀行の変更履歴を作成（操作ログなし）します。（twn用）
-        /// </summary>
-        /// <param name="beBankInformation">銀行の変更履歴ビジネスエンティティ</param>
-        BusinessEntityResult<BEBankInformation> CreateBankInformationWithoutOpLog(BEBankInformation beBankInformation);
 
         /// <summary>
         /// 銀行の変更履歴を一括登録します。（twn用）
@@ -30,12 +46,6 @@
         BusinessEntityResult<List<BEBankInformation>> BatchCreateBankInformation(List<BEBankInformation> beBankInformationList);
 
         /// <summary>
-        /// 銀行の変更履歴を一括登録（操作ログなし）します。（twn用）
-        /// </summary>
-        /// <param name="beBankInformationList">銀行の変更履歴ビジネスエンティティリスト</param>
-        BusinessEntityResult<List<BEBankInformation>> BatchCreateBankInformationWithoutOpLog(List<BEBankInformation> beBankInformationList);
-
-        /// <summary>
         /// 銀行の変更履歴を修正します
         /// </summary>
         /// <param name="beBankInformation">銀行の変更履歴ビジネスエンティティ</param>
@@ -46,6 +56,14 @@
         /// </summary>
         /// <param name="beBankInformation">銀行の変更履歴ビジネスエンティティ</param>
         BusinessBoolResult EraseBankInformation(BEBankInformation beBankInformation);
+
+    }
+
+    /// <summary>
+    /// 銀行および銀行支店を照会する業務コンポーネントが派生するinterface
+    /// </summary>
+    public interface IBCBankInquiry
+    {
 
         /// <summary>
         /// 銀行を検索します
@@ -83,6 +101,14 @@
         /// </summary>
         /// <param name="beCondition">銀行支店条件ビジネスエンティティ</param>
         BusinessIntResult GetBankBranchCount(BEBankBranchCondition beCondition);
+
+    }
+
+    /// <summary>
+    /// 銀行口座を作成・修正・削除する業務コンポーネントが派生するinterface
+    /// </summary>
+    public interface IBCBankAccountEditor
+    {
 
         /// <summary>
         /// 銀行口座を作成します
@@ -94,6 +120,75 @@
         BusinessEntityResult<BEBankAccountInformation> CreateAccount(BEBankAccount beBankAccount, string bankCode, string branchName, string branchCode);
 
         /// <summary>
+        /// 銀行口座を修正します
+        /// </summary>
+        /// <param name="beBankAccount">銀行口座ビジネスエンティティ</param>
+        BusinessEntityResult<BEBankAccount> ModifyAccount(BEBankAccount beBankAccount);
+
+        /// <summary>
+        /// 銀行口座を削除します
+        /// </summary>
+        /// <param name="beBankAccount">銀行口座ビジネスエンティティ</param>
+        BusinessResult EraseAccount(BEBankAccount beBankAccount);
+
+        /// <summary>
+        /// 銀行口座コードを変更します
+        /// </summary>
+        /// <param name="beBankAccount">銀行口座ビジネスエンティティ</param>
+        BusinessEntityResult<BEBankAccount> ChangeAccountCode(BEBankAccount beBankAccount);
+
+    }
+
+    /// <summary>
+    /// 銀行口座を照会する業務コンポーネントが派生するinterface
+    /// </summary>
+    public interface IBCBankAccountInquiry
+    {
+
+        /// <summary>
+        /// 銀行口座を検索します
+        /// </summary>
+        /// <param name="beCondition">銀行口座条件ビジネスエンティティ</param>
+        BusinessEntityResult<List<BEBankAccount>> FindAccount(BEBankAccountCondition beCondition);
+
+        /// <summary>
+        /// 銀行口座を取得します
+        /// </summary>
+        /// <param name="accountId">銀行口座ID</param>
+        /// <param name="forUpdate">更新かどうか</param>
+        BusinessEntityWithLockResult<BEBankAccount> GetAccount(int accountId, bool forUpdate);
+
+        /// <summary>
+        /// 銀行口座件数を取得します
+        /// </summary>
+        /// <param name="beCondition">銀行口座条件ビジネスエンティティ</param>
+        BusinessIntResult GetAccountCount(BEBankAccountCondition beCondition);
+
+    }
+
+    /// <summary>
+    /// 操作ログを残さずに銀行情報を登録・修正する業務コンポーネントが派生するinterface
+    /// </summary>
+    /// <remarks>
+    /// 操作ログが記録されないため、通常の処理では
+    /// IBCBankInformationEditorまたはIBCBankAccountEditorを使用してください。
+    /// </remarks>
+    public interface IBCBankWithoutOpLog
+    {
+
+        /// <summary>
+        /// 銀行の変更履歴を作成（操作ログなし）します。（twn用）
+        /// </summary>
+        /// <param name="beBankInformation">銀行の変更履歴ビジネスエンティティ</param>
+        BusinessEntityResult<BEBankInformation> CreateBankInformationWithoutOpLog(BEBankInformation beBankInformation);
+
+        /// <summary>
+        /// 銀行の変更履歴を一括登録（操作ログなし）します。（twn用）
+        /// </summary>
+        /// <param name="beBankInformationList">銀行の変更履歴ビジネスエンティティリスト</param>
+        BusinessEntityResult<List<BEBankInformation>> BatchCreateBankInformationWithoutOpLog(List<BEBankInformation> beBankInformationList);
+
+        /// <summary>
         /// 銀行口座を作成します（操作ログなし）
         /// </summary>
         /// <param name="beBankAccount">銀行口座ビジネスエンティティ</param>
@@ -103,54 +198,11 @@
         BusinessEntityResult<BEBankAccountInformation> CreateAccountWithoutOpLog(BEBankAccount beBankAccount, string bankCode, string branchName, string branchCode);
 
         /// <summary>
-        /// 銀行口座を修正します
-        /// </summary>
-        /// <param name="beBankAccount">銀行口座ビジネスエンティティ</param>
-        BusinessEntityResult<BEBankAccount> ModifyAccount(BEBankAccount beBankAccount);
-
-        /// <summary>
         /// 銀行口座を修正します（操作ログなし）
         /// </summary>
         /// <param name="beBankAccount">銀行口座ビジネスエンティティ</param>
         BusinessEntityResult<BEBankAccount> ModifyAccountWithoutOpLog(BEBankAccount beBankAccount);
 
-        /// <summary>
-        /// 銀行口座を削除します
-        /// </summary>
-        /// <param name="beBankAccount">銀行口座ビジネスエンティティ</param>
-        BusinessResult EraseAccount(BEBankAccount beBankAccount);
-
-        /// <summary>
-        /// 銀行口座コードを変更します
-        /// </summary>
-        /// <param name="beBankAccount">銀行口座ビジネスエンティティ</param>
-        BusinessEntityResult<BEBankAccount> ChangeAccountCode(BEBankAccount beBankAccount);
-
-        /// <summary>
-        /// 銀行口座を検索します
-        /// </summary>
-        /// <param name="beCondition">銀行口座条件ビジネスエンティティ</param>
-        BusinessEntityResult<List<BEBankAccount>> FindAccount(BEBankAccountCondition beCondition);
-
-        /// <summary>
-        /// 銀行口座を取得します
-        /// </summary>
-        /// <param name="accountId">銀行口座ID</param>
-        /// <param name="forUpdate">更新かどうか</param>
-        BusinessEntityWithLockResult<BEBankAccount> GetAccount(int accountId, bool forUpdate);
-
-        /// <summary>
-        /// 銀行口座件数を取得します
-        /// </summary>
-        /// <param name="beCondition">銀行口座条件ビジネスエンティティ</param>
-        BusinessIntResult GetAccountCount(BEBankAccountCondition beCondition);
-
-
-        /// <summary>
-        /// キャッシュを初期化します
-        /// </summary>
-        BusinessResult SyncCache();
-
     }
 
 }
